The combo objective panel counts how often the priority combo lands, but the player never sees that number. It also carries two lists of rewards keyed to that count, and nothing on the panel says which one comes next or how far away it is. While a count is running, show the number of combos executed with a short bounce each time it grows, plus the icon of the next reward and the progress towards it. When the count is zero, hide both. When no reward is left to reach, keep the count and hide only the reward. Counting itself must stay as it is.

The panel keeps its tally in combosExecutedTotal. When the priority combo is performed, OnAddComboAction increments it and then rebuilds HUDText from ComboData. ResetCombosExecuted puts it back to zero and calls SetDurationFill(0f). Neither place writes the number anywhere a player can read it, so the count is a purely internal value as far as these lines go.

The declarations suggest that more was intended. ComboRewards and HighComboRewards sit next to CombosExecutedText, CombosRewardText and ComboRewardIcon, and each ComboReward has a CombosExecuted threshold and a RewardSprite. That is everything needed to tell the player "this is what you get next, and this is how close you are". I only have to connect the count to those references, and no new data has to be authored.

I want one method that brings the display in line with the count, called wherever the count or its bounce changes. UpdateCombosExecutedDisplay takes a single bool that says whether the count should bounce. The alternative is to set the texts inline in OnAddComboAction and hide them inline in ResetCombosExecuted, but then two places would each hold part of the visibility rule, and the starting state would need a third copy.

The rule is that everything depends on the count being above zero. At zero, both the count text and the reward root are inactive, so an idle panel is not cluttered with a zero. Above zero the count text shows the plain number, and the reward text shows count and threshold with a slash between them. I stick to digits on purpose: words such as the reward type would probably need localising, and the sprite already says what the reward is.

For the next reward I look for the lowest CombosExecuted strictly above the current count, across both lists. Strictly above matters: at a count equal to the threshold that reward has been reached, and the panel should move on to the following one. Scanning for the minimum instead of taking the first match means the arrays can be in any order in the inspector. On a tie the earlier entry wins, and the ordinary list is scanned before the high one.

Treating the two lists as one ladder is my reading of them, since both hold the same type with the same threshold field. ComboIndicator has a ComboRewards list of its own and handles reward types such as HealthPotion and WizardOil, so it is probably the code that hands rewards out. Whether its thresholds agree with the ones configured on this panel still has to be checked in the scene, because the panel only announces and never grants.

Take ComboRewards with thresholds 3 and 5 and HighComboRewards with 10, and a count of 2 when the priority combo lands. Today combosExecutedTotal becomes 3, HUDText is rebuilt, and the player learns nothing about the 3. With the new lines the count text reads "3" and bounces, the reward text reads "3/5", and the icon takes the sprite of the reward at 5. If the first list were entered as 5 then 3, a count of 1 would still give "1/3".

At the far end, a count of 10 with the same lists finds no threshold above it, so the lookup returns null. The reward root goes inactive while the count text keeps showing "10". I prefer that to leaving the last reward on display, which would read as still to be earned. When ResetCombosExecuted then runs, the count returns to zero and the count text disappears as well, just before the fill is set to zero.

The bounce follows the way the panel already treats IconScaleBounce, by switching the component's enabled flag. OnAddComboAction passes priorityComboPerformed, so an action that does not complete the combo turns the bounce off again. OnClearComboActions passes false for the same reason, next to the line that stops the icon's bounce. That call leaves the number alone, because clearing the actions does not reset the count. Whether ScaleBounce restarts when enabled is set to true twice running depends on that component, and the icon has the same question.

The panel needs a correct state before the first combo as well. A scene may have been saved with the count text or the reward root active, so ProcessAwake calls the same method with the count at its initial zero, right after Activate(ComboData) and before the event subscriptions. Without that call, placeholder text from the editor could stay visible until the first combo action, clear or reset.

Until now these lines have had no use for the display references, so a scene or a test setup may well leave some of them unassigned. An exception in the middle of OnAddComboAction would also skip the HUDText refresh that follows, so each reference is checked before it is used, and a missing reward list counts as empty. The increment stays where it is and happens first. CombosExecutedTotal, which ComboGrouping reads for its validity check and the attack tests assert on, therefore returns what it does now.

A test should pin the boundaries rather than the look. With thresholds 3, 5 and 10, a count of 2 gives "2/3", a count of 3 gives "3/5", and a count of 10 leaves the reward root inactive with the count text still active. A second case should enter the thresholds out of order and expect the same results. A third should call ResetCombosExecuted after some landings and expect both the count text and the reward root to be inactive and CombosExecutedTotal to be 0.

@@ -2,7 +2,8 @@
  * Shows the chosen combo objective on a HUD panel and counts how often its priority combo is
  * performed. It can also pick combos at random. ProcessAwake builds the random pool from
  * ComboGroupings and subscribes to PlayerCombos events. Those events refresh the combo text and
- * tint and bounce the icon when the priority combo lands. In shuffle mode a valid grouping is
+ * tint and bounce the icon when the priority combo lands. While the count is above zero, the panel
+ * also shows it together with the next reward it leads to. In shuffle mode a valid grouping is
  * drawn from a shuffled working list. Update draws a new one once the current grouping stops being
  * valid. While the move prompts are shown, the panel can be dragged vertically with the pointer or
  * navigation input. Its y position and an icon display toggle are stored in PlayerPrefs. Static
@@ -23,6 +24,10 @@
 		public PlayerComboData ComboData;
 
 		public ComboGrouping[] ComboGroupings;
+		/// <summary>
+		/// Rewards the panel announces. Both lists are searched together for the lowest
+		/// CombosExecuted above the current count, so neither has to be sorted.
+		/// </summary>
 		public ComboReward[] ComboRewards;
 		public ComboReward[] HighComboRewards;
 
@@ -114,6 +119,9 @@
 
 			Activate(ComboData);
 
+			// Nothing has been counted yet, so the count and the next reward start hidden.
+			UpdateCombosExecutedDisplay(false);
+
 			PlayerCombos.AddComboActionEvent += OnAddComboAction;
 			PlayerCombos.ClearComboActionsEvent += OnClearComboActions;
 			ColorPaletteTab.ColorPaletteChangedEvent += OnColorPaletteChanged;
@@ -312,9 +320,62 @@
 			if (Instance)
 			{
 				Instance.combosExecutedTotal = 0;
+				Instance.UpdateCombosExecutedDisplay(false);
 			}
 
 			SetDurationFill(0f);
+		}
+
+		/// <summary>
+		/// Shows the executed count and the next reward while the count is above zero, e.g. a count
+		/// of 3 with rewards at 3 and 5 reads "3" and "3/5". The display references are optional.
+		/// </summary>
+		private void UpdateCombosExecutedDisplay(bool bounce)
+		{
+			bool hasCount = combosExecutedTotal > 0;
+
+			if (CombosExecutedText)
+			{
+				CombosExecutedText.gameObject.SetActive(hasCount);
+				CombosExecutedText.text = combosExecutedTotal.ToString();
+			}
+
+			if (ComboExecutedScaleBounce) { ComboExecutedScaleBounce.enabled = hasCount && bounce; }
+
+			// Null once every reward has been reached, which hides the reward but not the count.
+			ComboReward nextReward = hasCount ? GetNextComboReward() : null;
+
+			if (ComboRewardRoot) { ComboRewardRoot.SetActive(nextReward != null); }
+
+			if (nextReward == null) { return; }
+
+			if (CombosRewardText) { CombosRewardText.text = $"{combosExecutedTotal}/{nextReward.CombosExecuted}"; }
+			if (ComboRewardIcon) { ComboRewardIcon.sprite = nextReward.RewardSprite; }
+		}
+
+		private ComboReward GetNextComboReward()
+		{
+			ComboReward nextReward = null;
+
+			FindNearest(ComboRewards);
+			FindNearest(HighComboRewards);
+
+			return nextReward;
+
+			void FindNearest(ComboReward[] rewards)
+			{
+				if (rewards == null) { return; }
+
+				foreach (ComboReward reward in rewards)
+				{
+					if (reward.CombosExecuted <= combosExecutedTotal) { continue; } // Already reached
+
+					if (nextReward == null || reward.CombosExecuted < nextReward.CombosExecuted)
+					{
+						nextReward = reward;
+					}
+				}
+			}
 		}
 
 		[ContextMenu("Refresh")]
@@ -338,6 +399,9 @@
 				combosExecutedTotal++;
 			}
 
+			// Also runs for other actions, which ends the bounce of an earlier landing.
+			UpdateCombosExecutedDisplay(priorityComboPerformed);
+
 			HUDText.text = ComboData.GetComboText(ComboIconToggle, HighlightColor);
 		}
 
@@ -346,6 +410,9 @@
 			if (!Root || !Root.activeInHierarchy || ComboData == null) { return; }
 
 			HUDText.text = ComboData.GetComboText(ComboIconToggle);
+
+			// Clearing the actions does not reset the count, so only its bounce stops here.
+			UpdateCombosExecutedDisplay(false);
 
 			ObjectiveIcon.color = Color.white;
 			IconScaleBounce.enabled = false;
@@ -464,6 +531,9 @@
 			StatUpgrade
 		}
 
+		/// <summary>
+		/// Count at which the reward is reached. The HUD only announces it below that count.
+		/// </summary>
 		public int CombosExecuted;
 		public Sprite RewardSprite;
 		public ComboRewardType ComboCompletionReward;
